The phone number rules in the messenger links code are harder to follow than they need to be. Reducing text to its digits and filling a link template are each written out twice. The fallback for numbers without an international prefix asks again and again whether a home code is known. Anyone adjusting one of these rules has to find every copy and re-derive which case applies. Each rule should be stated once, with the known-home-code case clearly separate from the unknown one. Every number, region and messenger must give exactly the result it gives today.

Two small operations are spelled out twice here. `HomeCode` and `Digits` each build a string from the characters that pass `char.IsAsciiDigit`, and `Target` and `DesktopUri` each replace `{d}` in a template with an ordinal comparison. None of this is wrong today, but the copies must agree: if the placeholder changed for web links and not for app links, one kind of link would carry the literal marker instead of the number.

The larger awkwardness is the tail of `Digits`. Once the plus and the double zero are dealt with, four lines in a row test `homeCode`: one compares it with "7", two ask whether it is not null, and the last asks again inside a nested conditional that also holds the rule for an unknown home code. There are really only two situations. Either a home code is known and the number can always be completed, or it is not and the digits are accepted only when there are at least ten of them.

So I want `Digits` to decide that once and hand the known case to a private `WithHomeCode` that takes a non-null code and returns a non-null string. The signature then says what the present lines only imply, that a known home code never leads to null at that point. The last two outcomes also fold together, since both put the home code in front and differ only in whether a leading zero is dropped first.

The order inside that helper has to stay. Take "8 (999) 123-45-67" with home code "7": the digits are "89991234567", eleven long and starting with 8, so the present lines give "79991234567". The new helper checks the same condition first and gives the same. If that check came after the general rule, the number would become "789991234567". For "0171 2345678" with "49", the digits "01712345678" do not begin with the home code, the leading zero goes, and both versions give "491712345678".

`HomeCode` nests its lookup inside a pattern that checks for a non-empty line, then for a prefix, then for a found code, before falling through to the region. Treating a missing line number as empty text makes the length check unnecessary, because empty text starts with neither "+" nor "00". The result then reads as the code from the line, or else the one from the region. For "+7 495 123-45-67" the digits are "74951234567" and the answer is "7" before and after; for a null line the region decides, as it does now.

Picking the longest matching code moves into its own `LongestCode`. Sorting by descending length and taking the first becomes `MaxBy` on the length, which gives null for an empty sequence of strings, just as `FirstOrDefault` does. Two matches of equal length are prefixes of the same digits and hence the same text, so a tie cannot alter the answer. I leave the `StartsWith` calls in the form they have, since changing how they compare text would be a separate decision about behaviour.

One could go further and share the recognition of international prefixes between `HomeCode` and `Digits`, but the two differ on purpose or at least in effect. `HomeCode` looks for "00" in the trimmed text and strips every leading zero, while `Digits` looks for it after punctuation is gone and drops exactly two characters. Merging them would change results for something like "(00) 49…", so I keep them apart. For templates, a shared `Fill` that passes null through lets `DesktopUri` fall back to `WebUri` both when the app is missing and when it has no app link, matching the present conditional.

The public signatures stay, so the menu code that calls `Target` with a messenger and digits needs no change. A test should pin the two worked numbers above, "1234567" giving "71234567" with code "7" and null without a code, and a "00" number losing only its first two digits. For links, it should cover an installed app with an app link, an installed app without one, and a missing app with no web link, which gives null.

@@ -44,15 +44,15 @@
     /// <summary>The country calling code of the line's number ("+7 495…" → "7"), else of the region.</summary>
     public static string? HomeCode(string? lineNumber, string? region)
     {
-        var line = lineNumber?.Trim();
-        if (line is { Length: > 0 } && (line.StartsWith('+') || line.StartsWith("00")))
-        {
-            var digits = new string([.. line.Where(char.IsAsciiDigit)]).TrimStart('0');
-            var code = CallingCodes.Values.Where(digits.StartsWith).OrderByDescending(c => c.Length).FirstOrDefault();
-            if (code is not null) return code;
-        }
-        return region is not null && CallingCodes.TryGetValue(region, out var c) ? c : null;
+        var line = lineNumber?.Trim() ?? "";
+        var international = line.StartsWith('+') || line.StartsWith("00");
+        var code = international ? LongestCode(AsciiDigits(line).TrimStart('0')) : null;
+        return code ?? (region is not null && CallingCodes.TryGetValue(region, out var c) ? c : null);
     }
+
+    /// <summary>The longest known calling code the digits begin with; null when none fits.</summary>
+    private static string? LongestCode(string digits) =>
+        CallingCodes.Values.Where(digits.StartsWith).MaxBy(c => c.Length);
 
     /// <summary>
     /// The international digits of a number (no plus): "+7 (999) 1…" and "8 999 1…" at home code 7
@@ -61,23 +61,35 @@
     public static string? Digits(string number, string? homeCode)
     {
         var raw = number.Trim();
-        var digits = new string([.. raw.Where(char.IsAsciiDigit)]);
+        var digits = AsciiDigits(raw);
         if (digits.Length < 7) return null;
         if (raw.StartsWith('+')) return digits;
         if (digits.StartsWith("00")) return digits[2..];
-        if (homeCode == "7" && digits.Length == 11 && digits[0] == '8') return "7" + digits[1..];
-        if (homeCode is not null && digits.StartsWith(homeCode) && digits.Length >= 10) return digits;
-        if (homeCode is not null && digits[0] == '0') return homeCode + digits[1..];
-        return homeCode is not null ? homeCode + digits : digits.Length >= 10 ? digits : null;
+        if (homeCode is not null) return WithHomeCode(digits, homeCode);
+        return digits.Length >= 10 ? digits : null;
     }
 
+    /// <summary>Digits dialled without an international prefix, completed with the home code where it is missing.</summary>
+    private static string WithHomeCode(string digits, string homeCode)
+    {
+        if (homeCode == "7" && digits.Length == 11 && digits[0] == '8') return "7" + digits[1..];
+        if (digits.StartsWith(homeCode) && digits.Length >= 10) return digits;
+        return homeCode + (digits[0] == '0' ? digits[1..] : digits);
+    }
+
+    private static string AsciiDigits(string text) => new([.. text.Where(char.IsAsciiDigit)]);
+
     public static MessengerTarget Target(Messenger m, string digits) =>
-        new(m, digits, m.WebLink?.Replace("{d}", digits, StringComparison.Ordinal));
+        new(m, digits, Fill(m.WebLink, digits));
 
     /// <summary>The URI scheme whose handler means the app is installed.</summary>
     public static string? AppScheme(Messenger m) => m.Scheme;
 
     /// <summary>The app link when the app is installed, else its universal web link; null when neither.</summary>
     public static string? DesktopUri(MessengerTarget t, bool hasApp) =>
-        hasApp && t.Messenger.AppLink is { } app ? app.Replace("{d}", t.Digits, StringComparison.Ordinal) : t.WebUri;
+        (hasApp ? Fill(t.Messenger.AppLink, t.Digits) : null) ?? t.WebUri;
+
+    /// <summary>A link template with the digits in place of {d}; null when there is no template.</summary>
+    private static string? Fill(string? template, string digits) =>
+        template?.Replace("{d}", digits, StringComparison.Ordinal);
 }
